Constructing a `DataItemMapping` can fail without any sign. If the native side returns a null pointer, the constructors store it and return an object that looks usable, and the mistake only surfaces in some later native call. A constructor that ends up with no native object and has no nonzero `wErrorCode` to report should fail at once with an `InvalidOperationException` saying what the mapping was being created from. Copying a mapping that has no native object should be rejected with an `ArgumentException` before the native call. Failures already reported through a nonzero `wErrorCode` must keep working as they do today.

Every constructor here has the same shape: it calls a native wrapper function that returns an `IntPtr` and assigns the result to `handle`. None of them looks at that pointer. Two constructors, the one taking an object name with a parent and the one taking a path, also receive a `wErrorCode` from the native call. The other three, which take a numeric handle, nothing at all, or another mapping, have no channel for reporting a failure.

The cause of the problem is that `IntPtr.Zero` is a legal value for `handle`, so a failed creation yields a normal managed object. The pointer is then probably handed to the native library by whichever member the caller uses next. What happens there depends on the native code, and a null object pointer could easily end in an access violation. By that time the handle or path that caused the failure is no longer at hand, so the best place to report it is the constructor itself.

For the three constructors without an error code I want an exception whenever the pointer is zero. Adding a `wErrorCode` parameter to them would be the other obvious route, since the class already uses that convention. However, it would either break existing calls or leave the silent versions in place next to new ones. A constructor cannot return null either, so an exception is the only signal that fits the present signatures.

The two constructors with a `wErrorCode` need more care. Their comments say that the handle is assigned even when the load fails, and that the caller should check the code. That is a working contract, and a caller who reads the code after construction must not suddenly meet an exception instead. I therefore test the pointer only when `wErrorCode` is 0. In that combination the native side claims success but has delivered nothing, and checking the code would not reveal it.

The check and its message are the same for all five constructors, so I put them in one private static method, `EnsureNativeObject`. It takes the pointer and a short description of the origin, and it throws `InvalidOperationException` if the pointer is `IntPtr.Zero`. That type suits the situation better than an argument exception, because a zero pointer does not prove that the argument was wrong; the native library may simply have been unable to create the object. The origin text carries the values that a person diagnosing the failure needs: the name and parent, the handle, or the path.

Copying has an additional gap. A mapping whose construction failed with a nonzero code may still hold a zero `handle`, and passing it to the copy constructor sends that zero straight into the native copy call. Checking the result afterwards would be too late if the native code dereferences the pointer. So I check `DOB.handle` first and throw `ArgumentException` naming `DOB`. A null `DOB` keeps failing as it does now, on the access to `DOB.handle` and before any native call, so the existing remark about it stays true.

Take `new DataItemMapping(42)` with a native side that returns a null pointer for that handle. At present the caller receives an object whose `handle` is `IntPtr.Zero`, and nothing signals a problem. With the check, the constructor throws with the message "No native DataItemMapping was created from handle 42." If the native call returns a real pointer for 42, the constructor stores it exactly as it does now.

The path constructor shows the other half. Suppose the path is `/Pool/Missing` and the native call returns a null pointer with `wErrorCode` set to 5. Today the caller gets an object and the code 5, and the same holds afterwards, because the check is skipped for a nonzero code. If the call returned a null pointer with code 0 instead, the caller would now get an exception that quotes `/Pool/Missing`, where today it gets an object and a code that says success.

Two callers matter for the handle constructor. `AddDataItemMapping` in `Pool` builds the wrapper only when its `wErrorCode` is 0 and returns null otherwise, so it reaches the new exception only if the native side fails after reporting success. The method of the same name in `DataItemMappingGroup` also returns `new DataItemMapping(hDDObject)`, and it still has to be checked that it does so only after a successful add. It is also worth confirming that cleanup in `DDObject` tolerates a zero `handle`, although such objects can already exist today.

Tests should pin down the boundary between the two error channels. A null pointer with code 0 must throw and name its origin, while a nonzero code must leave the constructor returning normally with the code intact. A further test should copy a mapping whose `handle` is zero and expect `ArgumentException` with `DOB` as the parameter name. Forcing a null pointer probably needs a stub in place of the native library, because a healthy one may never return null. The ordinary cases, where a real pointer comes back, should still construct without an exception.

@@ -302,6 +302,22 @@
 		[DllImport("dsdddmapiWrapper.dll")]
         private static extern IntPtr DataItemMappingDataItemMappingFourthWrapper([In, MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "torneTec.TargetLink.DDAPI.WcharMarshaler")] string pPath,  
                                                           out ushort wErrorCode);
+
+		///=================================================================================================
+		/// <summary>	Throws when a native constructor call has handed back no object. </summary>
+		///
+		/// <exception cref="InvalidOperationException">	Thrown when nativeObject is zero. </exception>
+		///
+		/// <param name="nativeObject">	The pointer returned by the native constructor call. </param>
+		/// <param name="origin">	   	What the object was to be created from, for the message. </param>
+		///=================================================================================================
+
+		private static void EnsureNativeObject(IntPtr nativeObject, string origin)
+        {
+            if (nativeObject == IntPtr.Zero)
+                throw new InvalidOperationException("No native DataItemMapping was created from " + origin + ".");
+        }
+
         /*****
 		* Constructors
 		*****/
@@ -318,38 +334,62 @@
             // The object name is marshaled as an ANSI string, but the path overload uses wide
             // characters. The handle is kept even when wErrorCode is nonzero.
             handle = DataItemMappingDataItemMappingFirstWrapper(pObjectName, hDDParent, out wErrorCode, bSetSubItemsToDefault);
+
+            // A nonzero wErrorCode already tells the caller about the failure. A null pointer
+            // together with code 0 would go unnoticed, so only that case throws.
+            if (wErrorCode == 0)
+                EnsureNativeObject(handle, "name '" + pObjectName + "' under parent " + hDDParent);
         }
 
 
         /// <summary>
         /// Used by GetReplaceable-style lookups and by AddDataItemMapping in the group class to
-        /// wrap handles the native side returns. There is no error reporting in this constructor.
-        /// </summary>
+        /// wrap handles the native side returns. This constructor has no error code, so it throws
+        /// when the native side creates no object for the handle.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No native object was created.</exception>
         public DataItemMapping(uint hDDObject)
         {
             handle = DataItemMappingDataItemMappingSecondWrapper(hDDObject);
-        }
-
-
+            EnsureNativeObject(handle, "handle " + hDDObject);
+        }
+
+
+        /// <summary>
+        /// Creates a default native object and throws when the native side returns none.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No native object was created.</exception>
         public DataItemMapping()
         {
             handle = DataItemMappingDataItemMappingDefaultWrapper();
-        }
-
-
-        /// <summary>
-        /// Builds from another mapping's native pointer; a null argument throws before the native
-        /// call.
-        /// </summary>
+            EnsureNativeObject(handle, "the default constructor");
+        }
+
+
+        /// <summary>
+        /// Builds from another mapping's native pointer; a null argument, or a mapping without a
+        /// native object, throws before the native call.
+        /// </summary>
+        /// <exception cref="ArgumentException">DOB has no native object.</exception>
+        /// <exception cref="InvalidOperationException">No native object was created.</exception>
         public DataItemMapping(DataItemMapping DOB)
         {
+            // A mapping whose own construction reported an error can hold a null pointer.
+            if (DOB.handle == IntPtr.Zero)
+                throw new ArgumentException("The source DataItemMapping has no native object to copy.", "DOB");
+
             handle = DataItemMappingDataItemMappingThirdWrapper(DOB.handle);
+            EnsureNativeObject(handle, "another DataItemMapping");
         }
 
         public DataItemMapping(String pPath,  ref UInt16 wErrorCode)
         {
             // The handle is assigned even on a failed load, so check wErrorCode first.
             handle = DataItemMappingDataItemMappingFourthWrapper(pPath, out wErrorCode);
+
+            // Code 0 without an object is a failure the caller could not detect from the code.
+            if (wErrorCode == 0)
+                EnsureNativeObject(handle, "path '" + pPath + "'");
         }
 
         #endregion
